When the precog controller is asked for its show action, it decides whether the animation plays and which circumstance justified it: a re-spin start, a free-spin start or a big enough win. Then it throws that answer away. Callers only receive an action, so they cannot match a sound or other effect to the cause, or even tell that nothing was chosen.

Let callers read which circumstance led to the current precog, or that there is none, until the precog is hidden. How often the precog plays, and what callers get today, must stay the same.

GetShowAction asks IsStartPrecogAnimation for a bool and, on false, returns an EmptyIntervalAction of length 0.0f. The bool combines the probability roll with three alternatives: _isReSpinsStart, _isFreeSpinsStart and IsStartByWinAmount. The method therefore knows at one moment which alternative held, but the || chain reduces it to true. Because the declared return type is AbstractIntervalAction, a caller cannot properly distinguish a real precog from the empty one, let alone learn its cause.

That matters because the choice cannot be reconstructed outside the controller. A caller could check the same conditions again, but it could not repeat the roll: _random is private, and a second roll would be independent of the first. The decision has to be published by the code that makes it, at the moment it is made.

I will replace the bool with a small enum, PrecogTrigger, whose values are None, ReSpinsStart, FreeSpinsStart and WinAmount, and keep the latest value in a ChosenTrigger property with a private setter. Returning the trigger from GetShowAction, or through an out parameter, would be more direct, but it would break existing callers. Slot409RegularStopActionProvider passes the result straight to AddCustom, and Slot409FreeSpinStopWorker adds it to its actions. With a property, both keep compiling and receive the same kind of action as before. A plain bool would say whether the precog was chosen, but not why, and the cause is the part that an accompanying effect needs.

The evaluation order has to survive the rewrite. Today && makes the roll come first, so a failed roll reads neither the conditions nor the win amount, and || then tries re-spins, free spins and the win in that order. A sequence of early returns in ChooseTrigger preserves this exactly, including one roll per call. The order now also has a visible meaning: if a re-spin start and a free-spin start are both satisfied, ReSpinsStart is reported. The animation is chosen in that case either way, so only the label depends on precedence, and a comment should state it.

Take a call where the roll passes, _isReSpinsStart is not satisfied and _isFreeSpinsStart is. The present expression gives true, GetShowAction continues past the early return, and nothing records the reason. With the new code, ChooseTrigger returns FreeSpinsStart, GetShowAction continues past the same early return, and ChosenTrigger reads FreeSpinsStart. If the roll fails instead, the present expression gives false and the caller gets the 0.0f empty action. The new code gives the caller that same empty action, and ChosenTrigger reads None.

The value must not outlive the precog it describes. GetShowAction assigns ChosenTrigger on every call, so a later call that chooses nothing overwrites an older cause with None. Hiding has to clear it as well, otherwise the old cause would remain readable until the next request. Slot409PrecogStopWorker calls Hide, so I reset the property there, after both nodes have received their "default" event. Those events stay unconditional: skipping them when the trigger is None would change scene behaviour for no gain here.

One subtlety belongs in the comment on the property. GetShowAction builds an action that the caller probably runs later as part of a series, so ChosenTrigger says what was chosen, not that the animation is on screen at that instant. A fresh controller needs no initializer, because None is the first enum member and therefore the default value. Nesting the enum in the controller keeps it next to the only class that produces it.

Tests should cover each alternative holding alone, with the matching trigger expected, and both start conditions holding together, with ReSpinsStart expected. They should also check that a passed roll with no alternative holding gives None and the empty action, that a failed roll never queries the conditions, and that Hide returns the property to None. Since _random is created inside the class, a test probably has to control the roll through the configured probability.

@@ -30,6 +30,19 @@
     private readonly Slot409PrecogConfig _precogConfig;
     private readonly Random _random = new Random();
 
+    // The circumstance that led to the precog, or None when it was not chosen.
+    public enum PrecogTrigger
+    {
+      None,
+      ReSpinsStart,
+      FreeSpinsStart,
+      WinAmount
+    }
+
+    // Set by every GetShowAction call and cleared by Hide. It tells what was chosen, not whether
+    // the returned action is already running.
+    public PrecogTrigger ChosenTrigger { get; private set; }
+
     public Slot409PrecogController(IResponseProvider<SpinResponse> responseProvider, GameFeatureManager featureManager,
       Slot409PrecogConfig precogConfig, ISlotSceneProvider sceneProvider, IConditionProvider conditionProvider)
     {
@@ -44,9 +57,11 @@
 
     public AbstractIntervalAction GetShowAction()
     {
+      ChosenTrigger = ChooseTrigger();
+
       // When the animation is not chosen, a zero-length empty action is returned, so callers can
       // still put it into a series.
-      if (!IsStartPrecogAnimation())
+      if (ChosenTrigger == PrecogTrigger.None)
       {
         return new EmptyIntervalAction(0.0f);
       }
@@ -59,14 +74,29 @@
       // Resets both the precog node and its animation node; the animation node is used only here.
       _precogNode.Value.PostStateMachineEvent("default");
       _precogNodeAnim.Value.PostStateMachineEvent("default");
+      ChosenTrigger = PrecogTrigger.None;
     }
 
-    private bool IsStartPrecogAnimation()
+    private PrecogTrigger ChooseTrigger()
     {
-      // The probability roll comes first and short-circuits, so the conditions and the win check
-      // are read only when the roll passes.
-      return IsStartByProbability() && (_isReSpinsStart.IsSatisfied() || _isFreeSpinsStart.IsSatisfied() ||
-                                        IsStartByWinAmount());
+      // The probability roll comes first, so the conditions and the win check are read only when
+      // the roll passes. When several of them hold, the first one in this order is reported.
+      if (!IsStartByProbability())
+      {
+        return PrecogTrigger.None;
+      }
+
+      if (_isReSpinsStart.IsSatisfied())
+      {
+        return PrecogTrigger.ReSpinsStart;
+      }
+
+      if (_isFreeSpinsStart.IsSatisfied())
+      {
+        return PrecogTrigger.FreeSpinsStart;
+      }
+
+      return IsStartByWinAmount() ? PrecogTrigger.WinAmount : PrecogTrigger.None;
     }
 
     private bool IsStartByProbability()
